Keyboard handling in the character controller is hard-wired and behaves oddly when keys combine. Holding two opposite keys moves the character toward whichever key is checked last. A diagonal pushes about 1.41 times as hard as a straight move. In single-player, releasing E and Right Control in the same frame toggles the light twice, so nothing changes. Opposite keys should cancel, diagonals should push as hard as straight moves, and one frame should give at most one toggle. Each control set's keys should be adjustable per character. The defaults stay WASD/E and arrows/Right Control. The animator will get scaled values on diagonals.

Today Movement reads eight fixed keys in two blocks, one for WASD and one for the arrows. Each key assigns to x or y rather than adding to it. The comment above the blocks says the later check wins. Holding A and D sets x to -1 and then to 1. In single-player, where both blocks run, holding A together with RightArrow also gives x = 1. That follows the order of the if statements, not anything the player intended. The result goes straight into movement = new Vector2(x, y) and then into AddForce scaled by speed, so a diagonal like W plus D produces a vector of length about 1.414. With speed 5 that is a push of about 7.07 per physics step instead of 5.

LightControls has the same split. The E block runs for WASTControlls or single-player, and the RightControl block runs for the other character or single-player. Each block flips LightState.Value and calls SwapMaterial on both players through GameManagement.instance. In single-player both blocks run in the same Update. If E and Right Control are both released in one frame, the value flips twice and each player's material is swapped twice, so the frame ends where it began. The two blocks are also line-for-line copies apart from the key.

Nothing about these keys can be changed without editing the class. The characters are built in code elsewhere. Level sets WASTControlls, ArrowsControlls, startsWithLight and isSinglePlayer on the component, so the choice of key set is data but the keys inside a set are not. I want a small serializable key set holding Up, Down, Left, Right and ToggleLight. The class gets two public fields of that type, wasdKeys and arrowKeys. Their initializers give exactly today's keys: W, S, A, D and E, and UpArrow, DownArrow, LeftArrow, RightArrow and RightControl. A component created through AddComponent runs those initializers, so characters built in code keep the current controls without any change to the caller. In the inspector the sets show up as foldouts that a designer can rebind.

Which sets a character listens to should stay exactly as now. I keep the existing conditions, WASTControlls || isSinglePlayer for the WASD set and !WASTControlls || isSinglePlayer for the arrow set. I move them into one small iterator, ActiveBindings, so that Movement, LightControls and the startup check all read the same rule. ArrowsControlls remains only for the existing warnings in Start, as it is today; I do not start reading it for input. I also considered a single key set per character chosen by WASTControlls. Single-player needs both sets at once, so a list of active sets fits the present behaviour better.

For movement, each active set contributes an axis value computed by a helper, Axis. It gives -1 when only the negative key is held, 1 when only the positive key is held, and 0 when both or neither are held. The contributions of all active sets are summed and each axis is clamped to -1..1. That makes opposite keys cancel inside a set and across sets. A with LeftArrow in single-player stays -1 instead of becoming -2. Finally the vector goes through Vector2.ClampMagnitude with a limit of 1, so diagonals come out at length 1 and straight moves are untouched. I prefer ClampMagnitude to normalized because a zero vector stays zero and no magnitude check is needed.

Take single-player with A and RightArrow held. Under the present lines x ends at 1, and the character gets a push of 5 to the right each physics step. Under the new lines x is -1 + 1 = 0, movement is zero and no force is added. Now take a two-player WASD character holding W and D. Today movement is (1, 1) with magnitude about 1.414, and the force is about 7.07 times Time.deltaTime / Time.fixedDeltaTime. With the change, movement is about (0.707, 0.707) and the force is 5 times that ratio, the same as pressing W alone.

That second example has a side effect I should state. SetAnimState passes movement.x and movement.y to the Horizontal and Vertical animator parameters. On diagonals these become about 0.707 instead of 1. A blend tree probably handles that without trouble, but it is a visible change, so the task names it. The Idle bool compares movement.magnitude with 0.1, and SetAudio compares it with 0.1 as well. A diagonal still has magnitude 1 and a single key still gives 1, so those thresholds behave as before. The one new case is the opposite-key hold, which now reads as idle and plays no steps, and that is the intended result.

The comment after AddForce says the return value is true when the push exceeds 0.2 and that one key at speed 5 gives 5. Both statements remain true, so that comment stays. The comment above the input checks, about later checks winning, becomes false. I replace it with a description of the summing, the clamping and the diagonal scaling.

For the light, LightControls collects whether any active set's ToggleLight key went up this frame. It flips LightState.Value once and calls SwapMaterial on both players once. In the double-release example above, the present code flips twice and the light state is unchanged. The new code flips once and the materials swap once on each player. For two-player characters nothing changes, because each listens to one key and at most one toggle can happen per frame. The comment above the method now speaks of each set's toggle key, with E and Right Control as the defaults, and it still notes that both players' materials swap.

A rebindable key can be left as KeyCode.None by mistake. Input.GetKey(KeyCode.None) simply returns false, so such a character could never move in that direction or toggle its light, and nothing would say why. I add a check in Start next to the existing control-method warnings. It walks the active sets and logs an error naming the character when any of the five keys is None. It only logs, like the surrounding checks, and does not stop Start. I do not guard against a null key set. Unity always creates serializable class fields, and code-built characters get the initializers.

The iterator needs IEnumerable<T>, so the file gains a using for System.Collections.Generic. System.Collections is already imported for the coroutine. The iterator allocates a small enumerator each call, and Movement and LightControls call it once each per frame for each character. For two characters that is negligible, and it keeps the active-set rule in one place instead of three copies.

The header comment says Update flips the light with E or Right Control. After the change that is only the default, so the header describes the active key sets and their toggle keys instead. No other names change. WASTControlls, ArrowsControlls, isSinglePlayer, CollisionReport, SnapInDirection and deathMonitor keep their meaning for the level builder, the death monitor, the killer and GameManagement.

The Death coroutine's comment speaks of ten times the force of a one-key move. That is still speed times 10 against speed times a unit vector, so it holds. The single-player early return in Update, which ignores a character without light, is untouched. In single-player the lit character therefore still receives both key sets.

A test should hold both keys of one axis and expect zero movement and no force. It should hold A with RightArrow in single-player and expect zero, and A with LeftArrow and expect exactly -1 on x. It should hold W and D and expect a movement magnitude of 1. It should release both toggle keys in one single-player frame and expect LightState.Value to flip exactly once. It should confirm that a freshly added component has the default keys. It should also confirm that a key set with a None key logs the incomplete-set error at start.

@@ -1,12 +1,14 @@
 /*
  * Moves one player character from keyboard input, toggles its light variable and handles its
- * death. Update turns the held keys into a force on the rigidbody and flips the light with E or
- * Right Control. It then shows or hides the child lights and drives the animator and step sounds.
+ * death. Update turns the held keys of the active key sets into a force on the rigidbody and
+ * flips the light with a set's toggle key (E or Right Control by default). It then shows or hides
+ * the child lights and drives the animator and step sounds.
  * A report from the child death monitor or from a killer sets game over and starts a coroutine
  * that pushes the body down until the game runs again.
  */
 using Assets.Scripting.Variables;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
 
@@ -19,6 +21,31 @@
     public bool WASTControlls = true;
     public bool isSinglePlayer;
     public float speed = 5f;
+
+    // One set of keys. The WASD set serves a character with WASTControlls, the arrow set any
+    // other character, and a single-player character listens to both.
+    [System.Serializable]
+    public class KeyBindings
+    {
+        public KeyCode Up;
+        public KeyCode Down;
+        public KeyCode Left;
+        public KeyCode Right;
+        public KeyCode ToggleLight;
+
+        public KeyBindings() { }
+
+        public KeyBindings(KeyCode up, KeyCode down, KeyCode left, KeyCode right, KeyCode toggleLight)
+        {
+            Up = up;
+            Down = down;
+            Left = left;
+            Right = right;
+            ToggleLight = toggleLight;
+        }
+    }
+    public KeyBindings wasdKeys = new KeyBindings(KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.E);
+    public KeyBindings arrowKeys = new KeyBindings(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.RightControl);
     public bool startsWithLight;
     private Vector2 movement;
     public BoolVariable LightState;
@@ -110,6 +137,17 @@
         {
             Debug.LogError(name + " Pick a method of controll.");
 
+        }
+
+        // A key left as None never reads as held, so the character could not move that way or
+        // toggle its light.
+        foreach (var keys in ActiveBindings())
+        {
+            if (keys.Up == KeyCode.None || keys.Down == KeyCode.None || keys.Left == KeyCode.None
+                || keys.Right == KeyCode.None || keys.ToggleLight == KeyCode.None)
+            {
+                Debug.LogError(name + " character key set is incomplete.");
+            }
         }
 
         // The lights follow the start value, and a character that starts dark also has its
@@ -155,29 +193,23 @@
 
     private void LightControls()
     {
-        // With two players, the WASD character toggles with E and the other with Right Control;
-        // single-player listens to both keys. Each toggle swaps the material on both players, not
-        // only on this one.
-        if (WASTControlls || isSinglePlayer)
-        {
-            if (Input.GetKeyUp(KeyCode.E))
-            {
-                LightState.Value = !LightState.Value;
-
-                GameManagement.instance.playerOne.SwapMaterial();
-                GameManagement.instance.playerTwo.SwapMaterial();
-            }
-        }
-        if (!WASTControlls || isSinglePlayer)
-        {
-            if (Input.GetKeyUp(KeyCode.RightControl))
-            {
-                LightState.Value = !LightState.Value;
-
-                GameManagement.instance.playerOne.SwapMaterial();
-                GameManagement.instance.playerTwo.SwapMaterial();
-            }
-        }
+        // With two players, the WASD character toggles with its set's key (E by default) and the
+        // other with the arrow set's key (Right Control by default); single-player listens to both.
+        // Releasing both in the same frame counts as one toggle, not two that cancel out. Each
+        // toggle swaps the material on both players, not only on this one.
+        bool toggled = false;
+        foreach (var keys in ActiveBindings())
+        {
+            if (Input.GetKeyUp(keys.ToggleLight))
+                toggled = true;
+        }
+        if (!toggled)
+            return;
+
+        LightState.Value = !LightState.Value;
+
+        GameManagement.instance.playerOne.SwapMaterial();
+        GameManagement.instance.playerTwo.SwapMaterial();
     }
 
     private bool Movement()
@@ -185,32 +217,20 @@
         float y = 0f;
         float x = 0f;
 
-        // Later checks win: holding A and D gives x = 1, and in single-player an arrow key
-        // overrides the opposite WASD key.
-        if (WASTControlls || isSinglePlayer)
-        {
-            if (Input.GetKey(KeyCode.A))
-                x = -1f;
-            if (Input.GetKey(KeyCode.D))
-                x = 1f;
-            if (Input.GetKey(KeyCode.W))
-                y = 1f;
-            if (Input.GetKey(KeyCode.S))
-                y = -1f;
-        }
-
-        if (!WASTControlls || isSinglePlayer)
-        {
-            if (Input.GetKey(KeyCode.LeftArrow))
-                x = -1f;
-            if (Input.GetKey(KeyCode.RightArrow))
-                x = 1f;
-            if (Input.GetKey(KeyCode.UpArrow))
-                y = 1f;
-            if (Input.GetKey(KeyCode.DownArrow))
-                y = -1f;
-        }
-        movement = new Vector2(x, y);
+        // Each active set adds its own axis, and the sum is held within -1..1. Opposite keys
+        // cancel: holding A and D gives x = 0, and in single-player A with RightArrow gives 0 too,
+        // while A with LeftArrow stays -1.
+        foreach (var keys in ActiveBindings())
+        {
+            x += Axis(keys.Left, keys.Right);
+            y += Axis(keys.Down, keys.Up);
+        }
+        x = Mathf.Clamp(x, -1f, 1f);
+        y = Mathf.Clamp(y, -1f, 1f);
+
+        // Diagonals are scaled to length 1, so W with D pushes as hard as W alone instead of
+        // about 1.41 times as hard.
+        movement = Vector2.ClampMagnitude(new Vector2(x, y), 1f);
 
         // A force, not a position change, so the character speeds up while a key is held, as far
         // as the rigidbody's drag allows. Each frame adds its share of a physics step, so the push
@@ -221,6 +241,27 @@
         return (movement * speed).magnitude > .2;
     }
 
+    // The key sets this character listens to: WASD with WASTControlls, the arrows without it,
+    // and both in single-player.
+    private IEnumerable<KeyBindings> ActiveBindings()
+    {
+        if (WASTControlls || isSinglePlayer)
+            yield return wasdKeys;
+        if (!WASTControlls || isSinglePlayer)
+            yield return arrowKeys;
+    }
+
+    // -1 while only the negative key is held, 1 while only the positive one is, 0 otherwise.
+    private static float Axis(KeyCode negative, KeyCode positive)
+    {
+        float value = 0f;
+        if (Input.GetKey(negative))
+            value -= 1f;
+        if (Input.GetKey(positive))
+            value += 1f;
+        return value;
+    }
+
     private void SetAnimState()
     {
         if (!GameState.isRunning())
